The stage 3 runner exposes camera and character anchors for three outro shots, but only the first pair is ever used. After the boss dies, the closing dialogue and the move to the next scene both play from the first outro framing, so scene setups cannot stage a separate shot for the closing conversation or a last shot before the ending. The second and third outro anchors should frame those moments, each reached through a blink. Any anchor left unassigned must keep today's behaviour, so scenes that do not set these anchors play exactly as they do now.

Right now the runner has five camera anchors, four character anchors and a character path, and the outro trio is declared as `Outro1CameraAnchor, Outro2CameraAnchor, Outro3CameraAnchor` alongside the matching character anchors. Only `Outro1CameraAnchor` and `Outro1CharacterAnchor` are ever read, inside the blink in `finish()`. `AwayToEnding` simply plays "STAGE3_OUTRO2" and hands `GameManager.Instance.ToNextScene` to `PlayDialogueChain` as the completion callback. So the second and third outro anchors can be assigned in a scene and have no effect at all. That looks like an unfinished part of the stage's own job rather than dead fields.

What I want is a staged ending. When `AwayToEnding` is called, probably once the boss's death animation has played out, the screen should blink, the characters and camera should jump to the Outro2 anchors, and the closing dialogue should play there. When that dialogue ends, a second blink should cut to the Outro3 anchors and only then should the next scene load. This reuses the blink-then-continue pattern the file already uses twice, in `Intro` and in `finish`, where the first callback of `Blinker.Blink` repositions things while the screen is covered and the second continues the sequence.

Compatibility is the main constraint. The stage is built partly from code that adds the runner with `AddComponent<Stage3Runner>()` and sets fields such as `boss` and `StartTrigger` through a `Set` helper. I do not know that every setup assigns all outro anchors. Since those anchors are harmless today, reading them blindly would turn a scene that works into one that throws a null reference at the very end of the game. So each anchor has to be optional. If a camera anchor is missing, the camera stays where it is. If a character anchor is missing, the characters stay put. If both anchors of a shot are missing, there is nothing to cut to, and the blink itself should be skipped so that the flow is exactly what it is today.

I am putting the framing into one private helper that takes a camera anchor and a character anchor and applies whichever of them is assigned. `finish()` uses it too, replacing its two inline lines for the Outro1 framing. This keeps all three shots consistent. The order inside that blink stays the same: characters snapped first, camera moved second, then the boss is placed from `Player.Instance.RootTr.position` and `CameraManager.Instance.transform.position`. With both Outro1 anchors assigned, the result is the same as now. With one of them missing, the boss is still placed 8 units ahead of wherever the player and camera already are instead of the runner throwing.

A second small helper wraps the shot in a blink and then continues. I considered inlining two nested `Blink` calls in `AwayToEnding`, but the "skip when nothing is assigned" rule would then appear twice, and the third shot's fallback to a plain `ToNextScene` call would be easy to get subtly wrong. The helper takes its continuation as a `System.Action`, written fully qualified so the file needs no new using line. When it passes that continuation on to `Blink`, it wraps it in a lambda. The blinker's callback type is whatever it is, and a lambda converts to it just as the existing lambdas and method groups in this file do. `GameManager.Instance.ToNextScene` is already passed as a method group to `PlayDialogueChain`, so it is a parameterless void method and converts to `System.Action` without trouble.

I am deliberately not moving the boss in the later shots. By the time `AwayToEnding` runs, the boss has probably finished `DieAnim()`, and repositioning a dead body for each shot would add guesswork about its state. Whoever places the Outro2 and Outro3 anchors can frame around where the boss was put in `finish()`, or away from it. I also leave the dialogue keys alone: "STAGE3_OUTRO1" and "STAGE3_OUTRO2" stay as they are, and no new dialogue key is introduced, because the dialogue data is stored elsewhere and this change should not depend on new entries.

First example. A scene assigns only Outro1 anchors, which is probably how it is set up today. Under the present lines, `AwayToEnding` plays "STAGE3_OUTRO2" from the Outro1 framing and then calls `ToNextScene`. Under the new lines, the Outro2 shot has both anchors null, so the helper calls its continuation straight away without blinking. The dialogue plays from the same framing. The Outro3 shot is likewise empty, so `ToNextScene` runs directly after the dialogue. The visible result is identical.

Second example. A scene assigns `Outro2CameraAnchor` at position (0, 3, -10) and `Outro3CameraAnchor`, but neither Outro2 nor Outro3 character anchor. Today the camera stays at the Outro1 camera position throughout the closing dialogue, and the Outro3 anchor is ignored. With the new lines, a blink moves the camera to (0, 3, -10) while the characters stay where `finish()` snapped them. The dialogue plays from there. Then a second blink moves the camera to the Outro3 position, and `ToNextScene` runs only once that blink completes.

There are a couple of edge cases. `AwayToEnding` has no guard against being called twice, and it has none today either. I am not adding one, since that is a separate concern from staging the shots. The Outro1 shot in `finish()` always blinks, whether or not its anchors are set, because that blink also covers the boss's repositioning. Only the two ending shots skip their blink when empty. I also need to fix the comments. The header says `AwayToEnding` just plays the last dialogue and moves on, which will no longer be the whole story. A short comment by the anchor fields will say what each outro pair frames and that any of them may be left unassigned.

A test should cover three things. With no Outro2 or Outro3 anchors, the ending path must call the blinker zero times and call `ToNextScene` once, right after the dialogue completes. With the Outro3 anchors assigned, `ToNextScene` must not run before the blink's completion callback fires. With only a character anchor assigned for a shot, the camera position must stay unchanged across that blink.

This touches only the header comment, the field comment, the Outro1 framing in `finish()`, `AwayToEnding`, and two new private helpers beside it. Public names that other code calls, such as `Intro`, `StartGameplaySegment`, `StartTrigger` and `AwayToEnding`, keep their signatures.

@@ -2,7 +2,9 @@
  * Runs stage 3, a single boss fight. After the intro and first-person switch, StartGameplaySegment
  * hands the boss its death callback. The boss's death saves the clear and freezes its animation.
  * Inside a blink, the boss is then placed in front of the player for the outro dialogue and death
- * animation. AwayToEnding plays the last dialogue and moves to the next scene.
+ * animation. AwayToEnding blinks to the second outro framing, plays the last dialogue there, then
+ * blinks to the third outro framing and moves to the next scene. Outro framings whose anchors are
+ * left unassigned are skipped, so the ending then plays from the current framing.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	public class Stage3Runner : SingletonBehaviour<Stage3Runner> {
 		[SerializeField] private BossEnemy boss;
 		public StageEventTrigger StartTrigger;
+		// Outro anchors frame the ending: 1 for the boss's death, 2 for the closing dialogue and
+		// 3 for the last shot before the next scene. Any of them may be left unassigned, in which
+		// case the camera or characters keep their current position for that shot.
 		public Transform IntroCameraAnchor, GameplayCameraAnchor, 
 			Outro1CameraAnchor, Outro2CameraAnchor, Outro3CameraAnchor;
 		public Transform IntroCharacterAnchor, IntroCharacterPath,
@@ -66,8 +71,7 @@
 			// resumed.
 			boss.SetAnimatorSpeed(0);
 			UIGameHUD.Instance.Blinker.Blink(() => {
-				Player.Instance.SnapCharactersToAnchor(Outro1CharacterAnchor);
-				CameraManager.Instance.transform.position = Outro1CameraAnchor.position;
+				snapToOutroShot(Outro1CameraAnchor, Outro1CharacterAnchor);
 				Quaternion camRot = CameraManager.Instance.CamTr.rotation;
 				// Zeroing x and z and normalizing leaves a rotation about the vertical axis only,
 				// so camForward is horizontal.
@@ -95,8 +99,40 @@
 		}
 		
 		public void AwayToEnding() {
-			DialogueManager.Instance.PlayDialogueChain("STAGE3_OUTRO2", 
-				GameManager.Instance.ToNextScene);
+			playOutroShot(Outro2CameraAnchor, Outro2CharacterAnchor, () => {
+				DialogueManager.Instance.PlayDialogueChain("STAGE3_OUTRO2", () => {
+					playOutroShot(Outro3CameraAnchor, Outro3CharacterAnchor,
+						GameManager.Instance.ToNextScene);
+				});
+			});
+		}
+		
+		/// <summary>
+		/// Cuts to an outro shot inside a blink and then continues. When neither anchor is
+		/// assigned there is nothing to cut to, so the blink is skipped and onDone runs at once.
+		/// </summary>
+		private void playOutroShot(Transform cameraAnchor, Transform characterAnchor,
+				System.Action onDone) {
+			if (cameraAnchor == null && characterAnchor == null) {
+				onDone();
+				return;
+			}
+			UIGameHUD.Instance.Blinker.Blink(() => {
+				snapToOutroShot(cameraAnchor, characterAnchor);
+			}, () => onDone());
+		}
+		
+		/// <summary>
+		/// Frames one outro shot. Either anchor may be unassigned, in which case that part of the
+		/// shot keeps its current position.
+		/// </summary>
+		private void snapToOutroShot(Transform cameraAnchor, Transform characterAnchor) {
+			if (characterAnchor != null) {
+				Player.Instance.SnapCharactersToAnchor(characterAnchor);
+			}
+			if (cameraAnchor != null) {
+				CameraManager.Instance.transform.position = cameraAnchor.position;
+			}
 		}
 	}
 }
